The GPS module keeps publishing whatever the robot's GPS slot holds, at full probability, even when that slot has stopped being updated. A frozen or disconnected sensor cannot be told apart from a good one downstream. The zero-probability value the class declares is never used, and the debug output carries nothing.

Add optional stale detection. When a reading stays unchanged for longer than a timeout the caller sets, the module should publish zero probability and say why on its debug output. It should recover as soon as the reading moves again. With no timeout configured, behaviour must stay exactly as today.

Today the scan branch of `activate` runs at most once per `_scanRate` seconds. It may read a probability from `_input[0]` into `_prob`, then copies X, Y, Z, Roll, Pitch and Yaw from `_gameRobot.GPSSensor[_sensorNumber]` into the module-owned `_GPSData` and publishes that on `_output[0]`. It then publishes `_prob` on `_output[1]`. Outside the scan branch it calls `setDebugText(ref _debugText, 2)` on every call. Nothing ever assigns `_debugText`, so the debug output only ever gets its initial null. The field `_zeroProb` is declared next to `_prob` and is never read.

The gap is that the module cannot say anything about the quality of the data it forwards. If whatever fills the robot's GPS slots stops writing to slot `_sensorNumber`, the module keeps copying the same six values. It keeps stamping them with probability 100, or whatever the input supplied. A consumer weighting several sources by probability has no way to discount the dead one. The unused `_zeroProb` and the empty debug channel look like the pieces meant for exactly this.

My plan is to track when the watched slot last held a different reading. A stale state follows from that and a configurable timeout. While stale, `_zeroProb` goes out on `_output[1]` instead of `_prob`, and the debug text says which slot is stale and for how long. The timeout must be opt-in. A robot standing still legitimately produces identical readings scan after scan, so a default-on check would zero the probability of a perfectly healthy parked robot. With the timeout at zero, which is the new default, the stale flag can never become true, and the probability and debug output stay as they are today.

For change detection I compare the incoming slot values against `_GPSData` before overwriting it. `_GPSData` already holds exactly what was published on the previous scan, so no second copy is needed. I use `Equals` rather than `!=` on each of the six fields. The fields are probably plain doubles, and `Equals` then treats NaN as equal to NaN. A sensor stuck emitting NaN would otherwise look like it changes on every scan and would never be flagged. The very first scan has nothing to compare against, so a flag `_hasReading` makes that scan count as a change and starts the clock.

Time is measured with the value `activate` already computes for `_previousScanTime`, ticks times 1e-7, which is seconds. A change sets `_lastChangeTime` to that scan time. The stale test is then `_staleTimeout > 0` and `_previousScanTime - _lastChangeTime >= _staleTimeout`. Because it only runs inside the scan branch, staleness is decided at scan granularity. With a 0.1 s scan rate and a 2 s timeout, the flag flips on the first scan at least 2 s after the last change. The constructor seeds `_lastChangeTime` from `_previousScanTime` so the field is never compared against zero.

A concrete case shows the difference. Scan rate 0.1, `configure(0.1, 0, 7, 2.0)`, and slot 0 holds X=5, Y=3, everything else 0, and never changes. With the present lines, every scan publishes that SixDOF and probability 100 indefinitely, and the debug output stays null. With the new lines, the first scan counts as a change and sets `_lastChangeTime`. Scans up to just under 2 s publish 100. The first scan at or beyond 2 s publishes 0 and sets the debug text to "GPS sensor 0 unchanged for 2.0 s", with the elapsed time formatted to one decimal. If X then moves to 5.1, that scan resets `_lastChangeTime`, clears the flag, publishes 100 again and sets the debug text back to null.

The same robot configured through the existing three-argument `configure(0.1, 0, 7)` never set a timeout. `_staleTimeout` stays 0, `_isStale` stays false, `_output[1]` gets `_prob` and `_debugText` is null on every call. That matches today exactly. This matters because `GameRobotLocalGPS` derives from this class and probably configures through the existing overload.

The timeout has to come from somewhere. The natural place is `configure`, which already takes the scan rate, the slot index and the ID. I cannot change the existing signature, because callers rely on it. So I add a four-argument overload with `staleTimeout` in seconds and make the three-argument one delegate to it, passing the current `_staleTimeout`. A three-argument call after a four-argument one therefore keeps the timeout rather than silently switching detection off. Negative values, zero and NaN all fail `staleTimeout > 0` and are normalised to 0, meaning off. That is simpler to reason about than rejecting them.

Two configuration transitions need care. If `configure` picks a different slot, the old `_GPSData` belongs to another sensor. Comparing the new slot against it would count one spurious change, or in the odd case of identical values none at all. So I remember the previous index and, if it differs, clear `_hasReading` and `_isStale`, and the next scan starts fresh. If the timeout value itself changes, I restart the clock from the current time and clear the flag. Without that, turning detection on for a robot that has been parked for a minute would report it stale on the very next scan, based on time that passed before anyone asked for the check. A three-argument call passes the same timeout back in, so it does not restart anything.

I also expose the state as a read-only `IsStale` property. A derived class, such as the local GPS variant, can then react to it without parsing debug text. It adds nothing for existing callers to trip over. The class summary and the `_prob` and `_zeroProb` comments get updated, because the comment on `_prob` currently says it is what `_output[1]` carries, and that is no longer always true.

The comment on the debug call says it runs on every call, not only on scan ticks, and that stays true. The text itself is only recomputed inside the scan branch, where the stale decision is made, and the unconditional call keeps publishing whatever was last set. I keep the field-by-field copy into `_GPSData` under `_output[0].Lock`. I only read the slot once into a local, so the comparison and the copy see the same object. The comment about why the copy exists still holds.

I considered two alternatives. One is to compare against a separately kept snapshot. The other is to decide staleness from the robot's own update timestamps. The first duplicates `_GPSData` for no gain. For the second, I have no evidence the robot records per-slot update times, and value comparison works from what this module already sees. Another option is to reuse `_scanRate` as an implicit timeout, but that conflates polling frequency with tolerance. A fast-polling module would become stale-prone, and it would change behaviour for every existing configuration.

A test should pin down several things. With no timeout, `_output[1]` stays at `_prob` and debug text stays null however long the reading is frozen. With a timeout, probability drops to zero only once elapsed time reaches it, not before. Any single-field change, including Roll alone, clears the state. A slot stuck at NaN is reported stale. Switching `_sensorNumber` does not carry staleness over. Enabling the timeout after a long still period does not flag immediately. A three-argument `configure` after a four-argument one leaves detection on.

@@ -4,22 +4,38 @@
 namespace Selnovia.Devices.Robots
 {
     /// <summary>
-    /// Executable class which wraps a GPS sensor to be used on a game robot
+    /// Executable class which wraps a GPS sensor to be used on a game robot.
+    /// Optionally reports the reading as stale, with zero probability, when the watched
+    /// GPS slot stops changing for longer than a configured timeout.
     /// </summary>
     public class GameRobotGPS : SlotModule
     {
         #region Private member variables
 
         /// <summary>
-        /// Published on _output[1]; defaults to 100 when input 0 gives no value.
+        /// Published on _output[1] while the reading is fresh; defaults to 100 when input 0 gives no value.
         /// </summary>
         CDouble _prob = 100;
+        /// <summary>
+        /// Published on _output[1] instead of _prob while the reading is stale.
+        /// </summary>
         CDouble _zeroProb = 0;
 
         private double _previousScanTime;
         private double _scanRate = 0.1;
         private int _sensorNumber;
 
+        /// <summary>
+        /// Seconds a reading may stay unchanged before it counts as stale. Zero turns the check off.
+        /// </summary>
+        private double _staleTimeout = 0;
+        /// <summary>
+        /// Scan time, in seconds, at which the watched slot last held a different reading.
+        /// </summary>
+        private double _lastChangeTime;
+        private bool _hasReading = false;
+        private bool _isStale = false;
+
         SixDOF _GPSData = new SixDOF();
         #endregion
 
@@ -28,6 +44,15 @@
         private object data;
 
         private string _debugText;
+
+        /// <summary>
+        /// True while stale detection is on and the watched slot has not changed for at least the timeout.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return _isStale; }
+        }
+
         #region Constructors and Configuration
 
         /// <summary>
@@ -39,6 +64,7 @@
         {
             // Ticks times 1e-7 gives seconds, the same unit as _scanRate.
             _previousScanTime = DateTime.Now.Ticks * .0000001;//The period that represents this DateTime object, expressed in 100-nanosecond units.
+            _lastChangeTime = _previousScanTime;
             _type = "GPSSensor";
             _gameRobot = robot;
             _scanRate = _gameRobot.ScanRate;
@@ -82,18 +108,50 @@
                     // Fields are copied one at a time into a module-owned SixDOF instead of
                     // publishing the robot's object itself. Readers of the output then keep this
                     // copy even if the list entry is later replaced.
-                    _GPSData.X = _gameRobot.GPSSensor[_sensorNumber].X;
-                    _GPSData.Y = _gameRobot.GPSSensor[_sensorNumber].Y;
-                    _GPSData.Z = _gameRobot.GPSSensor[_sensorNumber].Z;
-                    _GPSData.Roll = _gameRobot.GPSSensor[_sensorNumber].Roll;
-                    _GPSData.Pitch = _gameRobot.GPSSensor[_sensorNumber].Pitch;
-                    _GPSData.Yaw = _gameRobot.GPSSensor[_sensorNumber].Yaw;
+                    SixDOF reading = _gameRobot.GPSSensor[_sensorNumber];
+
+                    // Compare against the copy published on the previous scan before overwriting it.
+                    // Equals treats NaN as equal to NaN, so a sensor stuck on NaN can still go stale.
+                    bool changed = !_hasReading
+                        || !reading.X.Equals(_GPSData.X)
+                        || !reading.Y.Equals(_GPSData.Y)
+                        || !reading.Z.Equals(_GPSData.Z)
+                        || !reading.Roll.Equals(_GPSData.Roll)
+                        || !reading.Pitch.Equals(_GPSData.Pitch)
+                        || !reading.Yaw.Equals(_GPSData.Yaw);
+
+                    _GPSData.X = reading.X;
+                    _GPSData.Y = reading.Y;
+                    _GPSData.Z = reading.Z;
+                    _GPSData.Roll = reading.Roll;
+                    _GPSData.Pitch = reading.Pitch;
+                    _GPSData.Yaw = reading.Yaw;
+
+                    if (changed)
+                    {
+                        _lastChangeTime = _previousScanTime;
+                        _hasReading = true;
+                    }
 
                     _output[0].setData(_GPSData);
                 }
 
+                // A reading that has not moved for _staleTimeout seconds is reported with zero probability.
+                _isStale = _staleTimeout > 0
+                    && (_previousScanTime - _lastChangeTime) >= _staleTimeout;
+
                 //set output probabilities
-                _output[1].setData(_prob);
+                _output[1].setData(_isStale ? _zeroProb : _prob);
+
+                if (_isStale)
+                {
+                    _debugText = "GPS sensor " + _sensorNumber + " unchanged for "
+                        + (_previousScanTime - _lastChangeTime).ToString("F1") + " s";
+                }
+                else
+                {
+                    _debugText = null;
+                }
             }
 
             // Runs on every call, not only on scan ticks.
@@ -111,14 +169,26 @@
 
         /// <summary>
         /// The scan rate can only be raised. An out-of-range index falls back to slot 0.
+        /// A stale timeout set earlier through the four-argument overload is kept.
         /// </summary>
         public void configure(double scanRate, int sensorNumber, int ID)
         {
+            configure(scanRate, sensorNumber, ID, _staleTimeout);
+        }
+
+        /// <summary>
+        /// The scan rate can only be raised. An out-of-range index falls back to slot 0.
+        /// staleTimeout is in seconds; zero, a negative value or NaN turns stale detection off.
+        /// </summary>
+        public void configure(double scanRate, int sensorNumber, int ID, double staleTimeout)
+        {
             if (scanRate >= _scanRate)
             {
                 _scanRate = scanRate;
             }
 
+            int previousSensor = _sensorNumber;
+
             if (sensorNumber >= 0 && sensorNumber < _gameRobot.GPSSensor.Count)
             {
                 _sensorNumber = sensorNumber;
@@ -126,6 +196,24 @@
             else
             {
                 _sensorNumber = 0;
+            }
+
+            // A different slot starts a fresh reading, so its first scan is never compared
+            // with the previous slot's values.
+            if (_sensorNumber != previousSensor)
+            {
+                _hasReading = false;
+                _isStale = false;
+            }
+
+            double timeout = staleTimeout > 0 ? staleTimeout : 0;
+            if (timeout != _staleTimeout)
+            {
+                // Restart the clock so a robot that stood still before the change is not
+                // reported stale at once.
+                _staleTimeout = timeout;
+                _lastChangeTime = DateTime.Now.Ticks * .0000001;
+                _isStale = false;
             }
 
             _ID = ID;
